Let players skip the item viewer's intro. Today, once the viewer opens, the whole intro animation must play out before the follow-up callback runs: 0.95 s, or 1.1 s with a clue. An impatient tap cannot hurry it along. There should be a way to jump straight to the finished state. Every part must end up shown or hidden exactly as after a full play, and the follow-up callback must run exactly once.

`LaunchAnimationFX` builds a local DOTween `Sequence`, sets it to auto-kill, attaches the caller's `act` with `OnComplete` and plays it. Once that method returns, nothing keeps the sequence. The owning UI therefore cannot touch the intro after it starts. It cannot fast-forward it, and the caller's `act` only arrives when the last tween ends. Without a clue, the last tweens are the slot and close button at 0.75 s plus 0.2 s, which gives 0.95 s. With a clue, the clue text starts at 0.8 s and runs 0.3 s, which gives 1.1 s. The fix is to keep a handle on the running intro and add a public way to finish it at once.

I keep the sequence in a private field, assigned right before it plays. The class is `[Serializable]`, but Unity does not serialize a private non-`[SerializeField]` field, so the Inspector data stays the same. The new `SkipIntro` method returns early when there is no stored sequence or when `IsActive()` is false. The second case covers an intro that already finished, since auto-kill has removed it. Otherwise it clears the field and calls `Complete(true)`. That moves every tween to its end value and fires the sequence's `OnComplete`, so `act` runs once, just as on a normal finish. Clearing the field first makes a second call a no-op.

Completing alone is not enough. The believer, the balloon and the clue parts are switched on inside `OnPlay` callbacks of nested tweens. A jump to the end is not a normal update, so those callbacks probably do not fire. The parts could then stay inactive even though their tweens finished. To avoid that, `SkipIntro` sets the final active states itself before completing. The believer and balloon are switched on and the focus line off. The clue image and text are switched on only when `textClue.text` is not empty, the same test the intro uses. The believer's sound effect is also tied to `OnPlay`, so a skip may well play it silently. That seems acceptable for a skip.

A simpler route would be to expose the sequence or return it from `Launch`. But callers pass a callback and expect nothing back, and `Launch(...)` is used as a plain statement. Returning a value would not break them, but it would push DOTween details and the active-state fix-up onto every caller. `Close` stays unchanged. Killing the intro there would change when the caller's callback runs, and nothing asks for that.

Take an example with a clue. Today `act` fires at 1.1 s. If `SkipIntro` is called at 0.3 s, the believer is at full scale, the balloon and panel sit in place, the clue image and text show at full alpha, and `act` runs immediately. With an empty clue, the clue parts stay hidden and the rest is the same. A call after the intro ends, or a second call, does nothing. A test should check that `act` runs exactly once in each case. It should also check that every part has the same active state and scale as after an uninterrupted play.

@@ -161,6 +161,27 @@
 
         public Image imgClue;
         public Text textClue;
+
+        private Sequence introSequence;
+        /// <summary>
+        /// Jumps a running intro straight to its end, e.g. when the player taps during it. The
+        /// parts the intro would switch on are shown, the focus line is hidden, and the callback
+        /// given to Launch runs once. Does nothing when no intro is playing.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (introSequence == null || !introSequence.IsActive())
+                return;
+            Sequence s = introSequence;
+            introSequence = null;
+            believer.gameObject.SetActive(true);
+            balloon.gameObject.SetActive(true);
+            focusLine.gameObject.SetActive(false);
+            bool hasClue = textClue.text != string.Empty;
+            imgClue.gameObject.SetActive(hasClue);
+            textClue.gameObject.SetActive(hasClue);
+            s.Complete(true);
+        }
         /// <summary>
         /// dialo and dialogue need at least two entries each. textClue is filled before the
         /// animation because LaunchAnimationFX tests it to decide whether the clue plays.
@@ -266,9 +287,10 @@
             s.Insert(time, closeRect.DOAnchorPos(panelPos, 0.2f).From().SetEase(Ease.OutBack));
 
             // The group is switched on and made opaque at once; act runs after the last tween
-            // ends.
+            // ends, or at once if SkipIntro is called first.
             cg.gameObject.SetActive(true);
             cg.alpha = 1;
+            introSequence = s;
             s.OnComplete(act).Play();
         }
         /// <summary>
